The gesture rotator test only checks some parts of each turned sample. RIGHT never checks the gesture type or the second position, and ROOF never checks the Y coordinates or the second position. No orientation checks the second delta. Vertical drags are never fed in, and nothing shows that a touch at the screen centre stays put. A rotator that turns one coordinate wrongly, or never swaps vertical drags back to horizontal, would still pass. Every turned sample should be checked in full for every real orientation, and vertical drags and centre taps should be covered too.

The rotator test builds one horizontal drag at (340, 400) with a second position of (240, 500), a delta of (10, 0), no second delta, and a timestamp of one second. It then sets the bunny's orientation and calls rotator.Transform. FLOOR is compared whole against the original sample, which is a full check. The other orientations only pick out fields. LEFT checks the type, both coordinates of Position, Position2.X and Delta.Y. RIGHT checks only Position and Delta.Y. ROOF checks the type, Position.X, Delta.X and the timestamp.

That leaves real gaps. For RIGHT, nothing checks that the horizontal drag becomes vertical or where Position2 lands. For ROOF, nothing checks Position.Y, Position2 or Delta.Y. Delta2 is never checked under any orientation. A rotator that left Position2 untouched under RIGHT would pass. So would one that turned Delta2 as a point about the centre instead of as a vector, or one that got ROOF's Y wrong.

The comments already state the rule the rotator follows, and every asserted value fits it. Under LEFT an offset (x, y) from the centre (240, 400) becomes (y, -x), so (100, 0) gives (0, -100) and the point (240, 300). Under RIGHT it becomes (-y, x), so (100, 0) gives (0, 100) and the point (240, 500). Under ROOF it becomes (-x, -y), so the point is (140, 400). Deltas turn the same way with no shift, since (10, 0) becomes (0, -10), (0, 10) and (-10, 0). From that rule I can work out every field the test leaves out.

Worked through, the second position (240, 500) has offset (0, 100). LEFT turns it to (100, 0), giving (340, 400), which matches the Position2.X the test already asserts. RIGHT turns it to (-100, 0), giving (140, 400). ROOF turns it to (0, -100), giving (240, 300). RIGHT is a quarter turn like LEFT, so it should also report VerticalDrag. Delta2 is zero, and a zero vector turns to zero.

Rather than write ten Assert.Equal calls per orientation, I want one helper that checks a transformed sample in full. It takes the expected type, position, second position and delta. It compares each coordinate to three decimal places, as the existing asserts already do. It also requires Delta2 to be zero and the timestamp to be one second. Those last two are fixed because every rotator case builds its samples through a second small helper, which stamps them at one second with a zero second delta. That helper also replaces the long construction line with its fully qualified type names. Importing Microsoft.Xna.Framework.Input.Touch lets both helpers and the rewritten asserts use GestureSample and GestureType by their short names.

I considered turning the test into an xUnit Theory with one row per orientation. The orientation would then have to be a parameter of a public test method. If BunnyOrientation is not public, that fails to compile with an accessibility error. The bunny's fields such as orientation_mtx suggest the test assembly may well see internals. Plain Facts with a private static helper sidestep the question, because a private method may take any type the assembly can see. The helper also keeps each orientation's expectation on a single readable line.

None of the existing checks get looser. Each field the old asserts named is still checked at the same precision, inside the helper. Before, LEFT asserted 240, 300, 340 and -10. Now it also asserts Position2.Y at 400, Delta.X at 0 and both Delta2 coordinates at 0. The timestamp check, which only ROOF had, now runs for all three turned orientations. The FLOOR whole-sample comparison stays as it is.

The second gap is input coverage. Only a horizontal drag is ever transformed, so the type swap is only pinned in one direction. I am adding a second Fact that feeds a vertical drag at (240, 300), with the second position (240, 500) and the delta (0, -10). FLOOR must return it unchanged.

Under LEFT, the offset (0, -100) becomes (-100, 0), giving (140, 400). The second position's (0, 100) becomes (100, 0), giving (340, 400). The delta becomes (-10, 0), and the type should become HorizontalDrag. Under RIGHT the offset becomes (100, 0), giving (340, 400), the second position goes to (140, 400), and the delta becomes (10, 0). Under ROOF the position goes to (240, 500) and the second position to (240, 300). The delta becomes (0, 10) and the type stays vertical. That a rotator which turns horizontal drags vertical also turns vertical drags horizontal is an inference from symmetry. It is probably how the rotator is written, and this test is what pins it down.

The same Fact also checks the fixed point of the turn. A tap exactly at (240, 400) has a zero offset, so under FLOOR, LEFT, RIGHT and ROOF its Position must stay (240, 400) and its type must stay Tap. I deliberately check only Position there. The tap's Position2 is the zero vector, which is a point far from the centre and will move under any quarter or half turn. The full-sample helper would rightly reject that, so I do not use it for taps. This centre check catches a rotator that turns about the wrong point, such as the origin or a landscape centre. That kind of mistake could still produce plausible drag numbers in one orientation.

There are a few edge cases in the numbers. Rotated zeros may come out as negative zero or as tiny float residue from the sine and cosine of a quarter turn. Rounding to three places, as the xUnit precision overload does, treats -0.0 as 0 and 339.99999 as 340. The existing assertions already rely on that tolerance. The expected Vector2 values are passed into a double overload, and floats widen to double without trouble.

The orientations are set on a bunny that was never loaded, exactly as the current test does, so nothing new is needed from the fixture. The test does not touch NONE. The current code says nothing about how the rotator treats it, and guessing would pin down behaviour nobody has specified.

Nothing outside the rotator tests changes. Both helpers are private and static, and the shared View, Projection and OnScreen members other tests reuse stay as they are. The comments above each orientation get extended with the second position's mapping, so each expected value on the helper line has its working written beside it. The existing comment about ROOF keeping the timestamp remains true, because the helper checks it.

@@ -10,6 +10,7 @@
 using Engine3D;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input.Touch;
 using Xunit;
 using static BunnyIntermediateRuntime.Animation;
 
@@ -64,6 +65,32 @@
             // Row-major lookup with truncated coordinates: a point projected to (240.7, 400.2)
             // reads pixels[400 * 480 + 240] = pixels[192240].
             return pixels[(int)p.Y * 480 + (int)p.X];
+        }
+
+        /// <summary>
+        /// Builds a gesture stamped at one second with no second delta, the form every rotator
+        /// case uses.
+        /// </summary>
+        static GestureSample Sample(GestureType type, Vector2 position, Vector2 position2, Vector2 delta) =>
+            new GestureSample(type, TimeSpan.FromSeconds(1), position, position2, delta, Vector2.Zero);
+
+        /// <summary>
+        /// Checks every part of a transformed gesture: the type, both positions and the delta to
+        /// three decimal places, and that the zero second delta and the one second timestamp that
+        /// Sample gives come through unchanged.
+        /// </summary>
+        static void AssertSample(GestureType type, Vector2 position, Vector2 position2, Vector2 delta, GestureSample actual)
+        {
+            Assert.Equal(type, actual.GestureType);
+            Assert.Equal(position.X, actual.Position.X, 3);
+            Assert.Equal(position.Y, actual.Position.Y, 3);
+            Assert.Equal(position2.X, actual.Position2.X, 3);
+            Assert.Equal(position2.Y, actual.Position2.Y, 3);
+            Assert.Equal(delta.X, actual.Delta.X, 3);
+            Assert.Equal(delta.Y, actual.Delta.Y, 3);
+            Assert.Equal(0, actual.Delta2.X, 3);
+            Assert.Equal(0, actual.Delta2.Y, 3);
+            Assert.Equal(TimeSpan.FromSeconds(1), actual.Timestamp);
         }
 
         [Fact]
@@ -239,7 +266,7 @@
         {
             var bunny = new global::BunnyEngine.Bunny();
             var rotator = new GestureRotator(bunny);
-            var drag = new Microsoft.Xna.Framework.Input.Touch.GestureSample(Microsoft.Xna.Framework.Input.Touch.GestureType.HorizontalDrag, TimeSpan.FromSeconds(1), new Vector2(340, 400), new Vector2(240, 500), new Vector2(10, 0), Vector2.Zero);
+            var drag = Sample(GestureType.HorizontalDrag, new Vector2(340, 400), new Vector2(240, 500), new Vector2(10, 0));
 
             bunny.Orientation = BunnyOrientation.FLOOR;
             // FLOOR returns the sample unchanged.
@@ -247,31 +274,63 @@
 
             // LEFT turns points a quarter turn about the screen centre (240, 400). (340, 400) is
             // offset (100, 0), which becomes (0, -100), giving (240, 300); the delta (10, 0)
-            // becomes (0, -10), so the drag turns vertical.
+            // becomes (0, -10), so the drag turns vertical. Position2 (240, 500) is offset (0, 100),
+            // which becomes (100, 0), giving (340, 400).
             bunny.Orientation = BunnyOrientation.LEFT;
             var turned = rotator.Transform(drag);
-            Assert.Equal(Microsoft.Xna.Framework.Input.Touch.GestureType.VerticalDrag, turned.GestureType);
-            Assert.Equal(240, turned.Position.X, 3);
-            Assert.Equal(300, turned.Position.Y, 3);
-            Assert.Equal(340, turned.Position2.X, 3);
-            Assert.Equal(-10, turned.Delta.Y, 3);
+            AssertSample(GestureType.VerticalDrag, new Vector2(240, 300), new Vector2(340, 400), new Vector2(0, -10), turned);
 
             // RIGHT turns the other way: offset (100, 0) becomes (0, 100), giving (240, 500), and
-            // the delta becomes (0, 10).
+            // the delta becomes (0, 10), so this drag turns vertical too. Position2's offset
+            // (0, 100) becomes (-100, 0), giving (140, 400).
             bunny.Orientation = BunnyOrientation.RIGHT;
             turned = rotator.Transform(drag);
-            Assert.Equal(240, turned.Position.X, 3);
-            Assert.Equal(500, turned.Position.Y, 3);
-            Assert.Equal(10, turned.Delta.Y, 3);
-
-            // ROOF is a half turn: (340, 400) maps to (140, 400), the drag stays horizontal, and
-            // the timestamp is kept.
+            AssertSample(GestureType.VerticalDrag, new Vector2(240, 500), new Vector2(140, 400), new Vector2(0, 10), turned);
+
+            // ROOF is a half turn: (340, 400) maps to (140, 400) and (240, 500) to (240, 300), the
+            // drag stays horizontal, and the timestamp is kept.
             bunny.Orientation = BunnyOrientation.ROOF;
             turned = rotator.Transform(drag);
-            Assert.Equal(Microsoft.Xna.Framework.Input.Touch.GestureType.HorizontalDrag, turned.GestureType);
-            Assert.Equal(140, turned.Position.X, 3);
-            Assert.Equal(-10, turned.Delta.X, 3);
-            Assert.Equal(TimeSpan.FromSeconds(1), turned.Timestamp);
+            AssertSample(GestureType.HorizontalDrag, new Vector2(140, 400), new Vector2(240, 300), new Vector2(-10, 0), turned);
+        }
+
+        [Fact]
+        public void GestureRotatorTurnsVerticalDragsAndKeepsTheCentre()
+        {
+            var bunny = new global::BunnyEngine.Bunny();
+            var rotator = new GestureRotator(bunny);
+            // (240, 300) is offset (0, -100) from the centre, (240, 500) is offset (0, 100), and the
+            // delta (0, -10) points up the screen.
+            var drag = Sample(GestureType.VerticalDrag, new Vector2(240, 300), new Vector2(240, 500), new Vector2(0, -10));
+            var tap = Sample(GestureType.Tap, new Vector2(240, 400), Vector2.Zero, Vector2.Zero);
+
+            bunny.Orientation = BunnyOrientation.FLOOR;
+            Assert.Equal(drag, rotator.Transform(drag));
+
+            // LEFT maps an offset (x, y) to (y, -x): (0, -100) becomes (-100, 0), giving (140, 400),
+            // (0, 100) gives (340, 400), and the delta becomes (-10, 0), so the drag turns horizontal.
+            bunny.Orientation = BunnyOrientation.LEFT;
+            AssertSample(GestureType.HorizontalDrag, new Vector2(140, 400), new Vector2(340, 400), new Vector2(-10, 0), rotator.Transform(drag));
+
+            // RIGHT maps (x, y) to (-y, x): the drag lands at (340, 400), Position2 at (140, 400),
+            // and the delta becomes (10, 0).
+            bunny.Orientation = BunnyOrientation.RIGHT;
+            AssertSample(GestureType.HorizontalDrag, new Vector2(340, 400), new Vector2(140, 400), new Vector2(10, 0), rotator.Transform(drag));
+
+            // ROOF maps (x, y) to (-x, -y): the positions swap ends and the drag stays vertical.
+            bunny.Orientation = BunnyOrientation.ROOF;
+            AssertSample(GestureType.VerticalDrag, new Vector2(240, 500), new Vector2(240, 300), new Vector2(0, 10), rotator.Transform(drag));
+
+            // A tap on the centre has no offset, so every turn leaves it where it is. Only Position
+            // is checked: the tap's Position2 is the zero vector, far from the centre, and moves.
+            foreach (var orientation in new[] { BunnyOrientation.FLOOR, BunnyOrientation.LEFT, BunnyOrientation.RIGHT, BunnyOrientation.ROOF })
+            {
+                bunny.Orientation = orientation;
+                var turned = rotator.Transform(tap);
+                Assert.Equal(GestureType.Tap, turned.GestureType);
+                Assert.Equal(240, turned.Position.X, 3);
+                Assert.Equal(400, turned.Position.Y, 3);
+            }
         }
     }
 }
